A cached DNS record lives exactly as long as its TTL says, so a server that hands out a TTL of weeks keeps a stale address in the cache for weeks. Whoever creates a DnsNameEntry should be able to give an optional ceiling in seconds on how long its records stay cached, and read it back. A ceiling below the one-second minimum should be rejected. Entries created without one must behave as today.

CreateWrapper turns a record's TTL into an expiry by taking the larger of record.TTL and MinimumTTL and adding that many seconds to the current UTC time. So there is a floor but no ceiling: the remote side alone decides how long an answer is trusted. A record with a TTL of 604800 is held for seven days, even if the address behind it changes within the hour. The entry is created from a key only, so its creator has no means to ask for anything shorter.

The limit belongs in CreateWrapper, because that is where the TTL becomes an expiry and where the lower bound already sits. Lowering the TTL on the record before it reaches the entry would also work, but it would alter data that readers of the cache get back; DnsCache returns item.Record to its callers. With the limit applied only to the computed seconds, the record is wrapped untouched and still reports the TTL the server sent. I also prefer a per-entry value over a fixed constant beside MinimumTTL, since a constant would shorten lifetimes for everyone at once, and the right ceiling is a matter of policy for whoever owns the cache.

I make it a second constructor parameter, with the existing one-argument constructor delegating to it and passing uint.MaxValue. DnsCache calls new DnsNameEntry(key), and that keeps compiling and keeps its results, because a ceiling of 4294967295 seconds never lowers a TTL that fits in 32 bits. A real second constructor, as opposed to a default argument, also keeps the old signature for assemblies that are already compiled. The value is fixed at construction and readable through a get-only property, so all records in one entry are held to the same rule.

The two bounds can contradict each other only if the ceiling is below the floor, which for a uint means 0. Silently letting one win would surprise somebody, so the constructor throws ArgumentOutOfRangeException in that case. With that excluded, the order of the two comparisons does not affect the result. Not-found markers are not records and do not pass through CreateWrapper, so the ceiling leaves them alone, and the property's comment says so.

Given a ceiling of 3600, a TTL of 604800 yields 604800 seconds under the present lines and 3600 under the new ones, a TTL of 300 yields 300 under both, and a TTL of 0 yields 1 under both. Tests should pin those three, check that an entry built from only a key still honours 604800, that a ceiling of 1 is accepted while 0 throws, and that the wrapped record's own TTL is unchanged. The expiry depends on the clock, so assertions need a small tolerance. Having DnsCache actually choose a ceiling is a separate decision.

@@ -28,7 +28,29 @@
     public string Name => _name.Value;
     public string Path => _path.Value;
     
-    public DnsNameEntry( IEnumerable<string> key ) {
+    /// <summary>
+    /// Upper limit, in seconds, on how long a record added to this entry stays cached. Not-found
+    /// markers carry their own expiry and are not affected.
+    /// </summary>
+    public uint MaximumTTL { get; }
+
+    /// <summary>
+    /// Creates an entry that caches each record for as long as its TTL says.
+    /// </summary>
+    public DnsNameEntry( IEnumerable<string> key )
+      : this(key, uint.MaxValue) { }
+
+    /// <summary>
+    /// Creates an entry that caches no record for longer than <paramref name="maximumTTL"/> seconds,
+    /// even if the TTL of the record is higher.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maximumTTL"/> is less than <see cref="MinimumTTL"/>.
+    /// </exception>
+    public DnsNameEntry( IEnumerable<string> key, uint maximumTTL ) {
+      if (maximumTTL < MinimumTTL)
+        throw new ArgumentOutOfRangeException(nameof(maximumTTL), maximumTTL, "The maximum TTL must be at least " + MinimumTTL + ".");
+      MaximumTTL = maximumTTL;
       _key = key.ToArray();
       _items = new List<object>();
       _name = new Lazy<string>(() => _key.Reverse().ToSeparatorList("."));
@@ -68,7 +90,9 @@
 
     private DnsRecordItem CreateWrapper( DnsRecord record ) {
       // A TTL of 0 is raised to MinimumTTL, so the record stays cached for at least one second.
-      var secondsToLive = Math.Max(record.TTL, MinimumTTL);
+      // A TTL above MaximumTTL is lowered to it. Only the expiry is limited; the record itself
+      // keeps the TTL it was received with.
+      var secondsToLive = Math.Min(Math.Max(record.TTL, MinimumTTL), MaximumTTL);
       DateTime expires = DateTime.UtcNow.AddSeconds(secondsToLive);
       return new DnsRecordItem(expires, record);
     }
